Undoing an installment settlement asks for the same treasury document to be deleted more than once when that document settled several of the installments being returned. By the second request the document should already be gone, so the return risks failing halfway or repeating work, after the debit article records have been deleted. Each treasury document should be deleted exactly once per return, however many installments name it or however often one installment repeats it. An installment with nothing left to delete should trigger no deletion. Requests otherwise keep going out per installment, in the same order.

The handler looks up the installments for the given debit articles, takes the serial string of each one that has any, deletes the debit article records, and then walks over the strings. For every string it splits on commas, drops empty pieces, converts the rest to numbers and sends one DeleteTrsDocumentCommand. Nothing connects one pass of the loop to the next, so a serial that appears in two strings is sent twice. The comment in the loop says as much.

That overlap is a natural case, not an exotic one. The value is a list of serials per installment, and one receipt can probably cover two installments paid together. Undoing both then means both strings name the same document. The first command deletes it and the second asks for something that should no longer exist. Whether the receiving handler throws, returns a failure or quietly does nothing still has to be checked, but none of those is what this code should rely on, especially as the debit article records are deleted before the loop starts.

Take two installments with the strings "12,15," and "15,20". Today the first command carries 12 and 15 and the second carries 15 and 20, so document 15 is requested twice. With the new lines the first command still carries 12 and 15, and the second carries only 20. Take instead two installments that both hold "12". Today that gives two identical commands; afterwards it gives one, because the second installment has nothing of its own left.

The second example shows why removing repeats is not enough by itself. If I only filtered serials already seen, the second installment would still send a command with an empty list, and I do not want to depend on how an empty request is treated. So an installment whose list ends up empty is left out. This also covers a string such as ",", which today passes the emptiness check, loses all its pieces in the split and still sends a command with no serials. That command goes away too, which fits the aim that a delete request always names something to delete.

The obvious alternative is to flatten everything into one distinct set and send a single command. It would be shorter, but it changes how the work is divided: a failure would then concern all the installments at once, and the receiving side may treat the serials of one command as belonging together. Keeping one command per installment, in lookup order, changes only what is wrong. Calling Distinct inside the loop would not do either, since it only catches a repeat within one string and the real overlap is between strings. A set that lives across all strings handles both, so "12,12" also yields a single 12.

I put the splitting and filtering in a small private method that returns finished lists. The filter has a side effect, because adding to the set is what decides whether a serial is kept, and that must not sit in a deferred query. The present loop hands over such a query, and if the receiver enumerated one built on the set a second time, every serial would count as already seen and the list would look empty. Building real lists rules that out.

Finished lists also settle the timing. Today the query over the lookup result is only evaluated in the loop, after DeleteByDebitArticleAsync has run. If the result is an in-memory list, which is likely, that makes no difference to the strings, but the code should not hinge on it. Now the serials are read in full before the debit article records go. One consequence is that if a piece cannot be converted and the conversion throws, it does so before that deletion instead of after it, which is the safer moment.

Some comments have to follow. The overview at the top describes a command for each installment's serials, which is no longer quite true, and the remark about serials being sent more than once has to go. The command itself deserves a short summary stating that a shared document is deleted once, since that is what a sender of it cares about.

A test should use a substitute mediator and pin down the commands sent: "12,15," with "15,20" gives 12 and 15, then 20; two strings of "12" give one command; "12,12" gives a single 12; "," gives none. A case with no overlap, say "12" and "15", should still produce two separate commands in that order, so that nobody later merges them by accident.

@@ -1,9 +1,10 @@
 /*
  * Undoes installment settlements starting from debit accounting article codes. The handler first
  * finds the matching installments, passing the codes as a comma-joined selection criterion. It
- * keeps the settlement treasury serial strings of those installments that have one. It then
- * deletes the records for the debit articles. Finally it sends a DeleteTrsDocumentCommand for each
- * installment's serials, and returns a translated success message.
+ * reads the settlement treasury serials of those installments, keeping each serial only for the
+ * first installment that names it. It then deletes the records for the debit articles. Finally it
+ * sends a DeleteTrsDocumentCommand for each installment that has serials left, and returns a
+ * translated success message.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -14,6 +15,10 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.Sale.Installment.Commands;
 
+/// <summary>
+/// Undoes the settlement of the installments behind the given debit articles. A treasury document
+/// that settled several of those installments is deleted once.
+/// </summary>
 public class ReturnSettleInstallmentCommand : IRequest<BaseCommandResponse<bool>>
 {
     /// <summary>
@@ -47,22 +52,18 @@
                 null, null, null, request.DebitAccArticleCodes.Join(","));
 
         // Each value is a comma-separated string of serials, one string per installment.
-        var settlementTrsDocumentSerials = installmentResult.Result
+        // The serials are read in full here, before anything is deleted.
+        var trsSerialGroups = GetTrsSerialGroups(installmentResult.Result
             .Where(x => x.SettlementTrsDocumentSerials.IsNotEmpty())
-            .Select(x => x.SettlementTrsDocumentSerials);
+            .Select(x => x.SettlementTrsDocumentSerials));
 
         // Placed after the installment lookup, which uses the same codes to find what to clean up.
         await unitOfWork.DocumentRepository.DeleteByDebitArticleAsync(request.DebitAccArticleCodes);
 
         //حذف سند های دریافت
-        foreach (var trsDocumentSerials in settlementTrsDocumentSerials)
+        foreach (var trsSerials in trsSerialGroups)
         {
-            // Empty pieces are dropped before conversion, so "12,15," yields 12 and 15.
-            var trsSerials = trsDocumentSerials.Split(",")
-                .Where(x => x.IsNotEmpty()).Select(x => x.ToLong());
-
-            // One delete command per installment, so serials shared by several installments are
-            // sent more than once.
+            // One delete command per installment; no serial is sent more than once.
             await _mediator.Send(new DeleteTrsDocumentCommand
             {
                 RequesterSystem = SystemModule.Sale,
@@ -76,4 +77,30 @@
             Message = _translate.GetValue("عملیات برگشت از تسویه با موفقیت انجام شد")
         };
     }
+
+    /// <summary>
+    /// Turns the serial strings into one list of serials per installment. A serial stays only with
+    /// the first installment that names it; an installment left without serials gets no list.
+    /// </summary>
+    private static List<List<long>> GetTrsSerialGroups(IEnumerable<string> trsDocumentSerials)
+    {
+        var seenSerials = new HashSet<long>();
+        var serialGroups = new List<List<long>>();
+
+        foreach (var serials in trsDocumentSerials)
+        {
+            // Empty pieces are dropped before conversion, so "12,15," yields 12 and 15.
+            // Add returns false for a serial already met in this string or an earlier one.
+            var newSerials = serials.Split(",")
+                .Where(x => x.IsNotEmpty())
+                .Select(x => x.ToLong())
+                .Where(x => seenSerials.Add(x))
+                .ToList();
+
+            if (newSerials.Count > 0)
+                serialGroups.Add(newSerials);
+        }
+
+        return serialGroups;
+    }
 }
